Opening or closing one tactics switch can silently switch off others. When the player's tactics list is shorter than the position of the switch being set, every skipped switch in between starts to read as off, even where the reader asks for it with a default of on. A switch the player never chose should keep answering with the caller's default, whichever other switch changes during the fight. Switches that were chosen, and the list of numbers handed out for the whole set, should stay as they are now.

The tactics live in a list of ints indexed by TacticsSet, and GetTacticsSet treats a position beyond the end of that list as not chosen: it returns the defaultValue it was given. So the length of the list carries meaning. A short or empty list says that the player has no opinion on the later switches, and each reader decides what that means.

SetTacticsSet breaks that meaning. To write at a position past the end it adds zeros until the list is long enough, then stores 1 or 0 at the wanted index. The zeros in between are filler, but once they are in the list nothing distinguishes them from a switch the player closed. GetTacticsSet finds the index inside the list, compares with zero and answers false, and the caller's default no longer counts. InputTactics reads a switch with a default of true and then sets it, so this is a path taken in the middle of a fight, and the old state it reads for a skipped switch is wrong as well.

Take an empty list and close the switch at position 2. Today the list becomes 0, 0, 0, and asking for position 0 with a default of true gives false, although nobody touched it. With the change the list still becomes 0, 0, 0, but positions 0 and 1 are remembered as unset, so position 0 gives true and position 2 gives false. Starting from a list holding only 1 and opening position 3, the list is 1, 0, 0, 1 both before and after; positions 1 and 2 answer false today and will answer with the default, while positions 0 and 3 are true either way.

I considered padding with 1 instead of 0, which is the smallest possible change. It only moves the error: the default is a parameter of each read, so a reader that passes false would then get true for a switch nobody chose. SetTacticsSet does not know what later readers will pass, so no filler value of 0 or 1 can be right for all of them.

A marker such as -1 in the list would preserve the distinction, but GetTactics hands that same list out, and whoever consumes it today gets only 0 for filler. A third value could end up in something stored or sent. I prefer to keep the numbers exactly as they are and hold the unset positions beside them in a set of indices. The cost is that the list alone does not tell filler from choice, so the comment on GetTactics has to say so.

The set needs care in three situations. When a filler position is set later, it becomes a real choice and must leave the set, including when it is set to closed, where the stored number stays 0 but the answer must now be false. The position being written passes through the padding loop too, so removing it after the loop covers both cases with one line. And SetTactics replaces the list, so it has to forget the old positions, otherwise a 0 or 1 in the new list could be ignored.

Two things stay as they are. SetTactics keeps the list it receives rather than copying it, so padding still reaches the caller's list; if that list is handed to another battle, its zeros count as choices there. Whether that happens still has to be checked, and copying could upset someone who relies on the sharing. Also, fights in which a skipped switch is read can run differently from now on, so both sides of any battle check should probably get this together.

A test should pin down the empty-list case with both defaults, so that a skipped position answers true and false as asked. It should then close a skipped position explicitly and expect false with a default of true, call SetTactics with a full list after padding and expect its own values back, and compare the numbers from GetTactics with 0, 0, 0 in the first example.

@@ -12,6 +12,12 @@
     {
         private readonly List<string> m_Logs = new List<string>();
         private List<int> m_Tactics = new List<int>();
+
+        /// <summary>
+        /// Positions of m_Tactics that only fill the gap before a switch further on: the player never
+        /// chose them, so they read as the caller's default although the list holds 0 there.
+        /// </summary>
+        private readonly HashSet<int> m_UnsetTactics = new HashSet<int>();
 
         public int Chapter { get; set; }
 
@@ -48,34 +54,59 @@
 
         /// <summary>
         /// The tactics switches in TacticsSet order ("1,1,0,…" as numbers).
+        /// Every number given counts as chosen; switches beyond the end of the list do not.
         /// </summary>
         public void SetTactics(List<int> tactics)
         {
             m_Tactics = tactics ?? new List<int>();
+            // The gaps belonged to the list before.
+            m_UnsetTactics.Clear();
         }
 
+        /// <summary>
+        /// The switches as plain numbers. A skipped switch the player never chose stands as 0 here;
+        /// ask GetTacticsSet to have it answered with a default.
+        /// </summary>
         public List<int> GetTactics()
         {
             return m_Tactics;
         }
 
+        /// <summary>
+        /// Whether the player chose the switch at this position, be it open or closed.
+        /// </summary>
+        private bool IsTacticsChosen(int index)
+        {
+            return index >= 0 && index < m_Tactics.Count && !m_UnsetTactics.Contains(index);
+        }
+
+        /// <summary>
+        /// Whether a tactics switch is open; defaultValue for a switch the player never chose.
+        /// </summary>
         public bool GetTacticsSet(TacticsSet tactics, bool defaultValue)
         {
             int index = (int)tactics;
-            if (index < 0 || index >= m_Tactics.Count)
+            if (!IsTacticsChosen(index))
             {
                 return defaultValue;
             }
             return m_Tactics[index] != 0;
         }
 
+        /// <summary>
+        /// Opens or closes one tactics switch. Switches skipped on the way to it stay unchosen and
+        /// keep reading as the caller's default.
+        /// </summary>
         public void SetTacticsSet(TacticsSet tactics, bool isOpen)
         {
             int index = (int)tactics;
             while (m_Tactics.Count <= index)
             {
+                m_UnsetTactics.Add(m_Tactics.Count);
                 m_Tactics.Add(0);
             }
+            // This one is chosen now, whether it was just added or filled a gap before.
+            m_UnsetTactics.Remove(index);
             m_Tactics[index] = isOpen ? 1 : 0;
         }
 
